A ship preparing a hyperspace jump waits for its waypoint request to become Ready, and nothing bounds that wait. The instruction also refuses cancellation, so a request that never gets its turn can hold the ship indefinitely. Let whoever creates the instruction optionally set a maximum wait in seconds, after which the ship gives up and returns to normal navigation. Without a limit, behaviour must stay as it is.

The charge only starts once the waypoint request is Ready, and until then the instruction simply keeps running. The power check does not help during that phase, because it is guarded by m_hasStartedCharge and so says nothing before the charge has begun. CanCancel returns false as well, so the motion side has no ordinary way to drop the instruction. The listed endings cover charging being off, a requested jump, a changed tagged option, missing power and a bad reactor. None of them covers a request that just stays unready.

I want the limit to be an option rather than a fixed number. The request probably waits in a queue behind other ships, so a long wait can be perfectly legitimate, and only the creator knows how long is acceptable. An optional last constructor argument fits that. The pilot station panel and the piloting test both construct the instruction with just the ship systems and the waypoint, and they keep compiling. With positive infinity as the default, the comparison can never succeed for them, so I need no separate flag or magic zero meaning "no limit".

For the clock I add Time.deltaTime on each Run while the charge has not started. Taking a timestamp in the constructor would be wrong, since the instruction may sit in a queue before it begins, and that time should not count. Accumulating in Run counts only time actually spent waiting. It assumes Run is called once per frame or physics step, which is probably so for a motion instruction but still has to be checked. It is scaled time, so a game paused through the time scale does not use up the allowance.

Giving up should look like the missing-power exit: cancel the charge, call StartNavigateUsing on the waypoint, and return IsFinished. I put the check directly before the power one, so the two sit together and cover the phases before and after the start. The one difference is that CancelHyperspaceCharge is called here before StartHyperspaceCharge has run, so it is worth confirming that this also clears a charge that is merely requested. The summary at the top enumerates the endings and needs the new one.

Take a limit of 30 and steps of 0.5 seconds with a request that never becomes Ready. Today the sixty-first Run goes on waiting like all the earlier ones, provided no other ending applies. With the limit, sixty Runs add up to exactly 30, which is not greater than 30, so the ship still waits; the sixty-first reaches 30.5 and finishes. With no limit given, 30.5 is compared to infinity and nothing changes. A test should pin down both of those, plus a charge that starts within the limit and then runs past it: the accumulation stops once m_hasStartedCharge is set, so a slow charge must not be cut off.

@@ -3,7 +3,8 @@
  * on the motion controller, requests a charge and queues an alignment instruction. Each Run starts
  * the charge once the waypoint request is Ready, and keeps the ship piloting or re-queues
  * alignment while navigation is idle. It ends when charging is off or a jump is requested, the
- * tagged option changes, power runs short or the reactor is unhealthy. It cannot be cancelled.
+ * tagged option changes, power runs short, the reactor is unhealthy or the optional limit on the
+ * wait for a Ready request is exceeded. It cannot be cancelled.
  */
 using UnityEngine;
 
@@ -19,10 +20,25 @@
 
     private HyperspaceWaypoint m_hyperspaceWaypoint;
 
+    /// <summary>
+    /// Longest time in seconds to wait for the waypoint request to become Ready. Infinity means
+    /// there is no limit.
+    /// </summary>
+    private float m_maxReadyWaitSeconds;
+    /// <summary>
+    /// Seconds spent running without the charge having started.
+    /// </summary>
+    private float m_readyWaitTime;
 
-
-    public PlayerShipMotionInstructionChargeHyperSpace (ShipSystems shipSystems, HyperspaceWaypoint waypoint) : base (shipSystems) {
+    /// <param name="shipSystems">Systems of the ship that is going to jump.</param>
+    /// <param name="waypoint">Waypoint to align with and charge for.</param>
+    /// <param name="maxReadyWaitSeconds">
+    /// Give up and go back to normal navigation if the charge could not start within this time.
+    /// Waits without limit by default.
+    /// </param>
+    public PlayerShipMotionInstructionChargeHyperSpace (ShipSystems shipSystems, HyperspaceWaypoint waypoint, float maxReadyWaitSeconds = float.PositiveInfinity) : base (shipSystems) {
         m_hyperspaceWaypoint = waypoint;
+        m_maxReadyWaitSeconds = maxReadyWaitSeconds;
     }
 
     public override bool CanCancel() {
@@ -90,6 +106,18 @@
             GetPlayerShip().GetNavigationSystem().PilotUsingInstructions();
         }
 
+        // Cancel if the waypoint request did not become Ready in time
+        if (!m_hasStartedCharge) {
+            m_readyWaitTime += Time.deltaTime;
+
+            if (m_readyWaitTime > m_maxReadyWaitSeconds) {
+                GetPlayerShip().GetMotionController().CancelHyperspaceCharge();
+                // Go back to normal navigation mode
+                m_hyperspaceWaypoint.StartNavigateUsing(GetPlayerShip());
+                return InstructionBaseRunResult.IsFinished;
+            }
+        }
+
         // Cancel if we dont have the power
         if (m_hasStartedCharge && GetPlayerShip().GetMotionController().IsHyperspaceChargePowerMissing()) {
             GetPlayerShip().GetMotionController().CancelHyperspaceCharge();
